Mini events are supposed to pick their prefab and item name reproducibly per mission and per placement, but the seed is built in a float. Mission seeds are typically large numbers. Adding the spot's x and y to one, and the increment that separates the item pick from the event pick, are then swallowed by float rounding. Many spots in a mission end up with the same picks, and event and item share a seed. Seeds near the top of the int range can also turn into unpredictable values. Each spot and each pick should get a distinct, well-defined seed even for large mission seeds.

Start builds the seed in a float field. It takes GetOriginalMissionSeed() when there is a mission, or Time.time otherwise. It adds the spot's x plus y, then casts to int and assigns the result to UnityEngine.Random.seed. For non-wall, non-robot spots the event pick uses that value. The seed is reset to the same value, incremented, and the item pick uses the next integer, as the comment with 1006 and 1007 describes.

The flaw is the float. A float holds whole numbers exactly only up to 2^24, which is 16,777,216. Above that the gap between neighbouring floats grows to 2, 4, 8 and more. A mission seed is probably an int drawn from the full range, so in most missions the base seed already sits where the gaps are several units wide. Take 123456789. As a float it becomes 123456792. Adding 6.2 for a spot at (2.5, 3.7) gives 123456798.2, which rounds to 123456800. A spot whose x plus y is anywhere from roughly 4 to 12 lands on the same 123456800. Those spots all make identical event and item picks. That defeats the point of mixing in the position.

The increment suffers the same way. seed++ on 123456800 in a float yields 123456800 again, so the item pick is seeded with exactly the value the event pick used. The comment's promise that the item gets its own seed only holds for small seeds. Near the top of the range it gets worse. 2147483647 as a float is 2147483648, which already exceeds int.MaxValue, and the cast to int is then out of range. C# leaves that result unspecified in an unchecked context.

I want the arithmetic done in a type that keeps these integers exact, while keeping the existing semantics for ordinary seeds. Making the seed field a double does that. A double is exact for integers up to 2^53, so any int mission seed plus a position offset plus a couple of increments stays exact. The position sum x plus y is still computed as it is now, in float, and only then added, so the offset itself is unchanged. With 123456789 at (2.5, 3.7) the double sum is 123456795.2 and truncates to 123456795. A spot at (1, 2) gets 123456792, and the item pick at the first spot gets 123456796.

The conversion to int needs a proper home, because it happens in three places. Start seeds once after adding the position, once before the item pick's increment on event spots, and once in the items block. I will put a small static helper next to DestroyMiniEvent. It truncates toward zero with Math.Truncate, as the current cast does, so 1006.2 still gives 1006 and the example comment stays true. It then wraps the whole number into 32 bits by taking it modulo 2^32, converting to long and narrowing unchecked to int. Values already inside the int range pass through unchanged, including negative ones, since the remainder keeps the sign and the narrowing keeps the low 32 bits. Values past int.MaxValue wrap instead of producing an unspecified result. For 2147483647 at (2.5, 3.7) the sum is 2147483653.2, which truncates to 2147483653 and wraps to -2147483643. Math comes from System, which the file already imports.

The code suggests other routes, and I am rejecting them. I could switch to integer arithmetic with a floor of the position. That changes how fractional and negative offsets round, so every small-seed mission would get different picks too. I could give each spot its own System.Random instead of reseeding the global UnityEngine.Random. That is a larger behavioural change: every pick in every mission would differ, and it is a separate concern from precision. I could mix x and y separately so that (1, 2) and (2, 1) stop colliding. That is also a real weakness, but it again changes results for all seeds, and it is not what this problem is about.

For seeds below 2^24, which covers the Time.time fallback and any small mission seed, the picks stay the same in practice. The one exception is a rare case where float rounding used to push a sum across an integer boundary. A value that was 1005.9999999 in double but rounded up to 1006.0 in float is one example. For large seeds the picks do change, but that is the intended outcome: the old values were collapsed duplicates. Reproducibility still holds, because the same mission seed and the same placement always produce the same double and the same wrapped int.

Nothing outside Start is affected. The seed field is private and its type change cannot reach other classes. Subclasses that override Start probably do not touch it either, since it is private. The public fields that other code sets or reads stay as they are: events, Themes, eventTrigger and maxPlacement. So does the destroy path when events is empty. The unused rando field stays. The header comment, the field comment and the example comments need updating so they describe double arithmetic and the wrap, rather than implying a plain cast.

A test should pin down a few cases with mission seed 123456789. Spots at (2.5, 3.7) and (1, 2) should give different Random.seed values, 123456795 and 123456792. On an event spot the item pick should be seeded with one more than the event pick. A seed of 1000 at (2.5, 3.7) should still yield 1006 and 1007. Seed 2147483647 at the same position should yield the defined wrapped value -2147483643 rather than whatever the runtime does with an out-of-range cast. A negative sum such as -3.5 should truncate to -3, as the cast does today.

@@ -1,7 +1,9 @@
 /*
  * Picks an event prefab and an item label for a map spot, reproducibly. Start seeds
  * UnityEngine.Random from the mission's original seed, or Time.time without a mission, plus the
- * spot's x and y, so the same mission and placement give the same picks. Spots that are neither
+ * spot's x and y, so the same mission and placement give the same picks. The sum is kept in
+ * double precision, then truncated and wrapped into the int range, so that a large mission seed
+ * still gives each spot and each pick its own seed. Spots that are neither
  * wall events nor robots instantiate one of events as a child, or the debug pick in the editor.
  * They then point eventTrigger at that child's MINIEVENT_TRIGGER EventClass, and with no events
  * the spot destroys itself. A name drawn from itemNames becomes the contextual cursor text.
@@ -32,7 +34,9 @@
 	public ContextualCursor cc;
 
 	UnityEngine.Random rando = new UnityEngine.Random();
-	float seed;
+	// Kept in double precision: a float only holds whole numbers exactly up to 2^24, so a large
+	// mission seed would swallow the position offset and the per-pick increments.
+	double seed;
 
 	public GameObject DEBUG_PickThisEvent;
 
@@ -44,10 +48,11 @@
 			seed = Time.time;
 
 		// Example: seed 1000 at position (2.5, 3.7) gives 1006.2, truncated to 1006 when set
-		// below.
+		// below. With seed 123456789 the sum is 123456795.2 and truncates to 123456795; in a
+		// float it would have rounded to 123456800 for many nearby spots.
 		seed += this.gameObject.transform.position.x + this.gameObject.transform.position.y;
 
-		UnityEngine.Random.seed = (int)seed;
+		UnityEngine.Random.seed = SeedToInt(seed);
 
 		if(isWallEvent == false && isRobot == false)
 		{
@@ -64,8 +69,9 @@
 			else
 				myEvent = UnityEngine.Object.Instantiate(events[UnityEngine.Random.Range(0,events.Count)]);
 			// Reseeding and incrementing gives the item pick its own seed: the event uses 1006 and
-			// the item 1007, while a wall or robot spot uses 1006 for the item.
-			UnityEngine.Random.seed = (int)seed;
+			// the item 1007, while a wall or robot spot uses 1006 for the item. The increment stays
+			// exact for large mission seeds because seed is a double.
+			UnityEngine.Random.seed = SeedToInt(seed);
 			seed++;
 
 			myEvent.transform.SetParent(this.gameObject.transform);
@@ -81,7 +87,7 @@
 		//items by seed
 		if(itemNames.Count > 0)
 		{
-			UnityEngine.Random.seed = (int)seed;
+			UnityEngine.Random.seed = SeedToInt(seed);
 			seed++;
 
 			itemName = itemNames[UnityEngine.Random.Range(0, itemNames.Count)];
@@ -99,6 +105,18 @@
 		}
 	}
 
+	// Turns the running seed into the int UnityEngine.Random.seed expects. The fractional part
+	// is dropped toward zero, as a plain cast does, so 1006.2 gives 1006 and -3.5 gives -3.
+	// Whole numbers outside the int range wrap around modulo 2^32 instead of going through an
+	// out-of-range cast, whose result C# leaves unspecified.
+	static int SeedToInt(double value)
+	{
+		double whole = Math.Truncate(value);
+		long wrapped = (long)(whole % 4294967296.0);
+
+		return unchecked((int)wrapped);
+	}
+
 	public virtual void DestroyMiniEvent()
 	{
 		ContextualCursor.ClearImmediate();
